The cooking tests cover a single order from the cook window and cook-point recovery from below the maximum. Nothing checks what happens when the same dish is ordered a second time while its timer is still running: whether that order is charged again and lands on the existing timer's count. Nothing checks that recovery stops once the points are full either. Both are everyday situations in play, and a regression in either would go unnoticed. The tests should cover a repeated order of one dish and recovery reaching its cap.

The first test follows one order through the whole path. It opens the food window and clicks the cook button on row 0. It checks that the cook window shows "ごはん1", confirms the order, and then checks the cost: 20 money and one cook point, taking lifeNow from 15 to 14. It reads the stack count of the object found as "foodTimer", which is 1, waits, and finds the resulting stock. The "1" there is the only number that speaks to stacking, and one order can never show whether a second order adds to the count or starts over.

foodTimer exposes GetStackNum, and the stock test calls Stack(1, false) on the stock manager, so stacking orders onto a timer is clearly part of this feature. A test should drive it through the same clicks a player makes.

The new test keeps the first test's sequence and repeats the order once. I re-run "call foodWindow SetActive true" before the second click. I do not know whether the window stays active after a cook is confirmed, and re-activating an already active window is harmless. After the first confirmation I assert a stack count of 1, the same check the first test makes, so a failure on the second order cannot be blamed on the first.

For the second order I expect the cost to repeat. With money taken at the start, the balance should be money - 40 and lifeNow should be 13. That follows from the first test's comment that row 0 costs 20 money and one cook point, applied twice from the starting 15. The found timer should then report 2. I also check that no "foodStock(Clone)" exists yet, because no wait has happened. That shows the count of 2 sits on the timer and has not already been turned into stock. The window name check and the null check on "cookWindow(Clone)" after confirming repeat the first test's checks for the reopened window. A second opening that shows the wrong dish or fails to close would then be caught as well.

I leave out a wait and a check on the final foodNum. The first test shows that one order of row 0 ends as foodNum 2 after "wait 6". How long two stacked orders take, and whether the result is 4, is not stated anywhere in these tests, so the new test stops at the timer. It ends with Clean() like the first test, the other test that drives the scene through s.Run.

The second gap is in CookPointsComeBackOneAtATimeAndFasterWithTheShopItem. It starts at 10 after subLife(5) and never lets recovery run long enough to reach lifeMax. It does not show that recovery stops at the maximum. The later AddMaxLife checks concern the cap on lifeMax, not recovery.

The new test takes a single point with subLife(1), going from 15 to 14. After Seconds(30.5f) the point should be back, since the existing test shows one point returning after half a second past 30 s at the default speed. Another Seconds(30.5f) must leave lifeNow at 15, and the "lifeText" label should read "15/15". I check the label because the existing test already checks it as "12/15" after recovery. If recovery overshot, the label would show the overshoot too. The default recoverLifeSpeed applies here because the test never sets it. Main() starts each test fresh, as the other tests assume when they expect 15 points at the start.

As an example, under the current lines a bug that kept adding a point every 30 s regardless of the maximum would pass every test. The recovery test stops at 12 of 15, and the first test never waits on the points. Under the new lines the same bug gives 16 after the second Seconds(30.5f), and the assertion expecting 15 fails. Likewise, if a second order of row 0 started a fresh timer, or replaced the count instead of adding to it, the found timer would report 1. The new assertion expecting 2 would catch that.

I considered pulling the three s.Run lines that place an order into a shared helper. The type that Main() returns is never named in this file, so a helper parameter for it would mean guessing. Both tests stay written out in the first test's style instead, and the first test is left as it is.

The header comment and the class summary describe what this file covers. I extend both to mention a repeated order and recovery stopping at the cap, so they stay true.

No existing assertion changes. The additions are two new Fact methods and the widened comments, and they use only members the file already calls: scriptManager, the Run commands, GameObject.Find, GetStackNum, subLife, Seconds, lifeNow and the Text component.

@@ -1,6 +1,7 @@
 /*
- * Follows a dish from the cook window through its timer into a stock. Then checks recipe levels
- * and unlocks, stock space and cook-point recovery through the manager scripts.
+ * Follows a dish from the cook window through its timer into a stock, and a second order of the
+ * same dish onto that timer. Then checks recipe levels and unlocks, stock space and cook-point
+ * recovery, including where recovery stops, through the manager scripts.
  */
 using Host;
 using StandIn;
@@ -8,7 +9,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Cooking: cook window to stock, recipe levels and unlocks, stock space, cook points.</summary>
+/// <summary>Cooking: cook window to stock, repeated orders, recipe levels and unlocks, stock space,
+/// cook points and their cap.</summary>
 public class CookingTests : Fresh
 {
 	[Fact]
@@ -32,6 +34,29 @@
 		Assert.Equal(2, stock.foodNum);
 		Assert.Equal(GameObject.Find("foodposition1").transform.position, stock.transform.position);
 		Assert.Equal(1, scriptManager.foodManagerScript.GetXP(0));
+		Clean();
+	}
+
+	[Fact]
+	public void ASecondOrderOfTheSameDishJoinsTheRunningTimer()
+	{
+		var s = Main();
+		int money = scriptManager.gameManagerScript.money;
+		s.Run("call foodWindow SetActive true");
+		s.Run("call foodNode(Clone)[0]/cookButton OnClick");
+		s.Run("call cookWindow(Clone)/cookWindowButton OnClick");
+		Assert.Equal(1, GameObject.Find("foodTimer").GetComponent<foodTimer>().GetStackNum());
+		// The second order of row 0 costs the same 20 money and one cook point, taking the points
+		// from 14 to 13, and is counted on the timer that is already running.
+		s.Run("call foodWindow SetActive true");
+		s.Run("call foodNode(Clone)[0]/cookButton OnClick");
+		Assert.Equal("ごはん1", GameObject.Find("cookWindow(Clone)/foodName").GetComponent<Text>().text);
+		s.Run("call cookWindow(Clone)/cookWindowButton OnClick");
+		Assert.Null(GameObject.Find("cookWindow(Clone)"));
+		Assert.Equal(money - 40, scriptManager.gameManagerScript.money);
+		Assert.Equal(13, scriptManager.cookPointManagerScript.lifeNow);
+		Assert.Equal(2, GameObject.Find("foodTimer").GetComponent<foodTimer>().GetStackNum());
+		Assert.Null(GameObject.Find("foodStock(Clone)"));
 		Clean();
 	}
 
@@ -96,4 +121,19 @@
 		for (int i = 0; i < 40; i++) cook.AddMaxLife();
 		Assert.Equal(44, cook.lifeMax);
 	}
+
+	[Fact]
+	public void CookPointRecoveryStopsAtTheMaximum()
+	{
+		Main();
+		var cook = scriptManager.cookPointManagerScript;
+		cook.subLife(1);
+		Assert.Equal(14, cook.lifeNow);
+		// The one missing point comes back after 30 s; another 30 s at full points gives nothing.
+		Seconds(30.5f);
+		Assert.Equal(15, cook.lifeNow);
+		Seconds(30.5f);
+		Assert.Equal(15, cook.lifeNow);
+		Assert.Equal("15/15", GameObject.Find("lifeText").GetComponent<Text>().text);
+	}
 }
